The chat mute test and the test for an awkwardly named muted player spell the same lookups out again and again: finding a player's message plate, listing the blocked players' plates, asking the filter how a player is seen, emptying a private static field by reflection. The steps of each story are hard to pick out, and a change to how plates are found has to be made in several lines. Each of these should be stated once in this test class, so the tests read as the player's steps. Every present check must stay, and just as strict.

The chat story currently defines two local delegates, plates and troll, in the middle of its setup. The first gathers every ChatMessagePlate under global.PlatesRoot, and the second picks the one whose PlayerName is "Troll". Every message plate lookup after that is phrased through them, though the check on the other player goes through plates alone and repeats the same name filter by hand with Single. So there are already two ways to say "the plate of this player" within a few lines, and one of them only works for a single hard-coded name.

The same stretch repeats a longer pattern three times: tap a named button on the Troll plate, with the condition that his plate has become a certain type. Muting, unmuting and muting again differ only in the button name and the plate type, yet each spells out both the lookup and the condition. The reader has to compare long lines to see that the first and third are identical. The filter check, Assert.Equal against ChatPlayerFilter.Instance.GetViewType, also recurs in both stories with only the id and the expected value changing.

The blocked players part has its own version of this. The expression that collects BlackListPlate components from blocked.UIGrid appears three times in four lines: once to take the single plate, once as the tap's condition, once to assert that the list is empty. The restart story holds a fourth repetition, of a different kind: it keeps binding flags and a FieldInfo in locals so that it can set _instance to null twice, then fetches _store from PlayerPrefs with the same flags to do the same thing there.

I want small private static helpers in the class, each placed just before the story that first needs it or beside its closest use. MessagePlates and MessagePlateOf take the channel, and the latter also a player name, so the Troll and Friend lookups become the same call. TapOnMessage is generic over the plate type expected afterwards. BlockedPlates takes the dialog, AssertSeenAs takes the expected view type and the id, and Forget takes a type and a field name. None of them holds state; each evaluates its lookup afresh on every call, which the conditions given to Tap depend on.

Keeping the local delegates and merely adding a third for the tap would be a smaller step, but a local delegate cannot be generic over the plate type, and the setup would grow further before the story starts. Folding the filter check into the tap helper is also tempting. I leave it out, because the second mute has no filter check today, and a helper that asserts more than its name says would blur which step verifies what. The hide step also stays written out, since its condition is that the plate is gone and not that it has changed type.

Take the first mute as an example. Under the present lines, troll() yields the Troll plate, Button finds "MuteButton" on it, and the condition is that troll() is a ChatMessagePlateMuted. With the new lines, TapOnMessage<ChatMessagePlateMuted>(global, "Troll", "MuteButton") looks the plate up by the same PlayerName comparison, finds the same button, and tests the same type against a fresh lookup each time. The expected filter value for "id_Troll" is still MUTED right afterwards, and OTHER after the unmute.

The one lookup whose mechanics shift is Friend's. Today Single throws if no plate bears that name. MessagePlateOf uses SingleOrDefault, so with no such plate it returns null, and Assert.IsType<ChatMessagePlateOther> then fails on the null. With two plates of that name both forms throw. With the one expected plate both pass it on to the same type check. The test is therefore exactly as strict; only the wording of a failure in the missing-plate case differs.

For the restart story, the order of events matters more than the wording. The filter is emptied after the menu start, the player is muted, then the prefs store is emptied, then the filter again, and only after that is anything read back. Forget keeps each of those at its present position, and it looks up the field with the same NonPublic and Static flags. The _instance field is now fetched at each use instead of before the tutorial start, which has no bearing on what gets set. A misspelled field name would still fail loudly, because GetField returns null and the SetValue call on it throws.

One point about naming needs care. The test leans on bare calls such as Tap, Button and Click, which probably come from static imports. A method declared in this class under one of those names would hide the imported ones, so each helper has a name of its own. Being private, the helpers cannot disturb any other test class.

Since these are tests, no new case is called for; what pins the behaviour down is that every existing assertion survives with the same expected value. That covers the list holding just "Friend" after hiding, the hidden flag for "id_Troll", the single blocked plate and its name, the emptied list, and the name with its comma and equals sign read back after the restart. I would check it by building and running these stories, and by confirming that a deliberately wrong plate type in a TapOnMessage call still makes the chat story fail.

@@ -36,6 +36,24 @@
             Assert.True(profile.IsVisible());
         }
 
+        // The plates of the messages the given channel shows.
+        static ChatMessagePlate[] MessagePlates(ChatChannelView channel) =>
+            channel.PlatesRoot.GetComponentsInChildren<ChatMessagePlate>();
+
+        // The plate of the given player's one message there, or null when it shows none of his.
+        static ChatMessagePlate MessagePlateOf(ChatChannelView channel, string player) =>
+            MessagePlates(channel).SingleOrDefault(p => p.PlayerName == player);
+
+        // Taps the button on the given player's message, which is to make his plate a TPlate.
+        static void TapOnMessage<TPlate>(ChatChannelView channel, string player, string button)
+        {
+            Tap(Button(MessagePlateOf(channel, player), button), () => MessagePlateOf(channel, player) is TPlate);
+        }
+
+        // The plates of the players the settings' blocked players list shows.
+        static BlackListPlate[] BlockedPlates(BlackListDialog blocked) =>
+            blocked.UIGrid.GetComponentsInChildren<BlackListPlate>();
+
         // Two other players write in the global chat (the offline chat hands each message in the
         // room on to its listeners). One of them is muted from his message's plate, which then shows
         // as muted while the other's does not; unmuted, and muted again, he is hidden forever from
@@ -54,19 +72,17 @@
             var others = new ChatChannel(room, Env.chat.API);
             foreach (string name in new[] { "Troll", "Friend" })
                 others.SendMessage(ChatMessage.Create(room, name, System.DateTime.UtcNow, "hi from " + name, 3, "", "id_" + name));
-            System.Func<ChatMessagePlate[]> plates = () => global.PlatesRoot.GetComponentsInChildren<ChatMessagePlate>();
-            System.Func<ChatMessagePlate> troll = () => plates().SingleOrDefault(p => p.PlayerName == "Troll");
-            Frames.RunUntil(() => plates().Length == 2, 60);
+            Frames.RunUntil(() => MessagePlates(global).Length == 2, 60);
             others.Destroy();
 
-            Tap(Button(troll(), "MuteButton"), () => troll() is ChatMessagePlateMuted);
-            Assert.Equal(ChatPlayerFilter.ViewType.MUTED, ChatPlayerFilter.Instance.GetViewType("id_Troll"));
-            Assert.IsType<ChatMessagePlateOther>(plates().Single(p => p.PlayerName == "Friend"));
-            Tap(Button(troll(), "UnmuteButton"), () => troll() is ChatMessagePlateOther);
-            Assert.Equal(ChatPlayerFilter.ViewType.OTHER, ChatPlayerFilter.Instance.GetViewType("id_Troll"));
-            Tap(Button(troll(), "MuteButton"), () => troll() is ChatMessagePlateMuted);
-            Tap(Button(troll(), "HideButton"), () => troll() == null);
-            Assert.Equal(new[] { "Friend" }, plates().Select(p => p.PlayerName));
+            TapOnMessage<ChatMessagePlateMuted>(global, "Troll", "MuteButton");
+            AssertSeenAs(ChatPlayerFilter.ViewType.MUTED, "id_Troll");
+            Assert.IsType<ChatMessagePlateOther>(MessagePlateOf(global, "Friend"));
+            TapOnMessage<ChatMessagePlateOther>(global, "Troll", "UnmuteButton");
+            AssertSeenAs(ChatPlayerFilter.ViewType.OTHER, "id_Troll");
+            TapOnMessage<ChatMessagePlateMuted>(global, "Troll", "MuteButton");
+            Tap(Button(MessagePlateOf(global, "Troll"), "HideButton"), () => MessagePlateOf(global, "Troll") == null);
+            Assert.Equal(new[] { "Friend" }, MessagePlates(global).Select(p => p.PlayerName));
             Assert.True(ChatPlayerFilter.Instance.PlayerIsHidden("id_Troll"));
 
             Click(chat.ChatView.Tongue.gameObject);
@@ -74,11 +90,23 @@
             var settings = Opened<SettingsScreen>(menu);
             Click(settings.GetComponentsInChildren<UIButton>().Single(b => b.name == "BlockedPlayersButton").gameObject);
             var blocked = Shown<BlackListDialog>();
-            BlackListPlate plate = Assert.Single(blocked.UIGrid.GetComponentsInChildren<BlackListPlate>());
+            BlackListPlate plate = Assert.Single(BlockedPlates(blocked));
             Assert.Equal("Troll", plate.PlayerName.nonLocalizedText);
-            Tap(Button(plate, "MuteButton"), () => blocked.UIGrid.GetComponentsInChildren<BlackListPlate>().Length == 0);
-            Assert.Empty(blocked.UIGrid.GetComponentsInChildren<BlackListPlate>());
-            Assert.Equal(ChatPlayerFilter.ViewType.OTHER, ChatPlayerFilter.Instance.GetViewType("id_Troll"));
+            Tap(Button(plate, "MuteButton"), () => BlockedPlates(blocked).Length == 0);
+            Assert.Empty(BlockedPlates(blocked));
+            AssertSeenAs(ChatPlayerFilter.ViewType.OTHER, "id_Troll");
+        }
+
+        // The chat's filter has the given player seen as expected.
+        static void AssertSeenAs(ChatPlayerFilter.ViewType expected, string playerId)
+        {
+            Assert.Equal(expected, ChatPlayerFilter.Instance.GetViewType(playerId));
+        }
+
+        // Empties a class's private static field, as it is when the game starts again.
+        static void Forget(System.Type type, string field)
+        {
+            type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
         // A player muted under a name that holds a comma and an equals sign is muted under that
@@ -87,16 +115,14 @@
         [Fact]
         public void AMutedPlayersNameWithACommaAndAnEqualsSignIsKeptForTheNextStart()
         {
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-            var filter = typeof(ChatPlayerFilter).GetField("_instance", flags);
             StartedPastTheTutorial();
-            filter.SetValue(null, null); // as this new game's start reads it: empty
+            Forget(typeof(ChatPlayerFilter), "_instance"); // as this new game's start reads it: empty
             ChatPlayerFilter.Instance.SetViewType("id_Smith", "Smith, J=1", ChatPlayerFilter.ViewType.MUTED);
-            typeof(PlayerPrefs).GetField("_store", flags).SetValue(null, null);
-            filter.SetValue(null, null);
+            Forget(typeof(PlayerPrefs), "_store");
+            Forget(typeof(ChatPlayerFilter), "_instance");
             Assert.Equal(new[] { "id_Smith" }, ChatPlayerFilter.Instance.GetSortedKeyList());
             Assert.Equal("Smith, J=1", ChatPlayerFilter.Instance.GetPlayerName("id_Smith"));
-            Assert.Equal(ChatPlayerFilter.ViewType.MUTED, ChatPlayerFilter.Instance.GetViewType("id_Smith"));
+            AssertSeenAs(ChatPlayerFilter.ViewType.MUTED, "id_Smith");
             ChatPlayerFilter.Instance.SetViewType("id_Smith", "Smith, J=1", ChatPlayerFilter.ViewType.OTHER);
         }
     }
